The rules that tie an attachment record to its database row and its archive file are written out several times in the file transfer service. The two list operations hold identical field copies that a comment asks maintainers to keep alike by hand. Uploading, link registration and deletion each repeat the opposite copy, and three operations build the archive path themselves. One missed spot would make the operations disagree about the same attachment. Each rule should exist once and be used by every operation that needs it. Callers must see the same results, statuses and stored files as today.

An attachment has three forms in this service: the VmUploadFile that callers exchange, the UdtTenpuFile row that the procedures exchange, and, outside cloud mode, a file in the FILE_ARCHIVES folder. Moving between those forms follows fixed rules, but the rules have no home of their own. Every operation spells out the part it needs, so the class holds several copies of the same knowledge.

The clearest case is the pair GetFileList and GetAllFileList. Both execute the procedure, read ReturnValue, choose between DATA_GET_ERR and NORMAL, and copy the same ten fields into a new VmUploadFile. The summary on GetAllFileList even says to keep the mapping in both methods alike when changing either. A rule that relies on a comment holds only until somebody edits one method without reading the other, and then an attachment shows different details depending on which list it came from.

The opposite direction has three copies. UploadFile assigns eight fields one after another, while RegistLink and DeleteFile use object initialisers for the same eight. A new column on the row would have to be added in all three. If RegistLink were forgotten, nothing would fail to compile; the value would simply be absent from the rows it sends. That silent kind of omission is the real cost here, more than the length of the code.

The archive location is the third rule. DownloadFile, UploadFile and DeleteFile each build a DirectoryInfo from the setting and combine its FullName with the file number. These must agree exactly, because one writes what another reads and the third removes. If only the upload side changed its naming, downloads would look under the old name, and DeleteFile would aim at a path that no longer matches while ignoring any exception from the delete.

I therefore want one private method per rule: readFileList for executing a list procedure and judging its outcome, toUploadFile and toTenpuFile for the two field copies, and getArchiveDirectory with getArchiveFile for the disk location. They belong in this class, next to the operations, because nothing suggests that other services share these rules. Moving them to the base class would spread attachment knowledge wider than it needs to go.

For the lists I considered folding both operations into one method that takes the procedure name and an optional key. I prefer to leave opening the connection and setting parameters in each operation, since that is where the two differ: one sends the project/BUKEN pair with OPTION_CD, the other only OPTION_CD. It also keeps GetCurrentMethod inside the public method, so the name handed to getDataBaseAccess is still that of the operation. Had I moved that call into the helper, both lists would pass the helper's name instead.

Order matters inside readFileList. Today the procedure is executed, ReturnValue is read next, and the rows are enumerated only when it is not ERROR. The result is an IEnumerable, and whether it is lazy or already loaded is not something I want to assume. The helper keeps that sequence and copies every row into a list before it returns, while the caller's using block is still open. On ERROR it sets DATA_GET_ERR and returns an empty list without touching the rows.

Take a row with PROJECT_NO 1, BUKEN_NO 2 and TENPU_FILE_NO 7. Under the present lines either list produces an object with pjNo 1, bukkenNo 2 and fileNo 7, plus the names, size, kind and link data. Under the new lines both reach the same object through toUploadFile, and the status is still NORMAL. FILE_ORG is still not copied, so fileData stays unset in list results. I know of an integration test that posts pjNo 1 to GetFileList and expects a single entry with fileNo 7, and that reply does not depend on where the copying happens.

GetAllFileList also fills a UdtProjectBukenNoPrm that goes no further, evidently left from the method it resembles. It sends no such parameter, so the object only misleads a reader into thinking that the pair narrows the result. I drop it along with the duplicated mapping. The request still carries OPTION_CD alone, and the summary can point to the shared helper instead of asking for two copies to be kept in step.

The file content needs care in toTenpuFile. It would be tempting to copy fileData into FILE_ORG there as well, but only an upload in cloud mode should place bytes in the row. RegistLink and DeleteFile build rows without FILE_ORG today, and including it would send content with a link registration or a delete whenever the caller had filled fileData. So the helper covers the eight shared fields, and UploadFile goes on deciding FILE_ORG from the storage mode right after it.

RegistLink and DeleteFile keep calling Select, now with toTenpuFile in the lambda. The rows are still built only when List2DataTable enumerates the sequence, so the timing does not change. I deliberately avoid a ToList, which would add a pass over the input that nobody asked for.

For the disk, suppose FILE_ARCHIVES is D:\archives and the number is 1234. All three operations arrive at D:\archives\1234 today, and getArchiveFile gives that same path. A relative setting such as archives is still resolved through DirectoryInfo.FullName, so it follows the process's current directory as before. UploadFile additionally needs the folder itself in order to create it on first use, which is why the directory has its own small method and the existing check can stay as it is.

The parameter of getArchiveFile is a long?, because the number probably is a long or a nullable long on both the view model and the row; the build will settle that. A null would turn into an empty string in ToString, just as a nullable value does in the present expressions, so that odd case gets no new treatment. The returned FileInfo is fresh on each call, so the Exists check in DownloadFile never sees a state cached by an earlier operation.

Tests should pin down agreement between the operations more than the helpers. A row read through both lists should give equal objects, including BUKEN_NM and PROJECT_NM. Outside cloud mode, an upload followed by a download should return the same bytes, and a delete of a row with linkFlg false should remove the file that the upload wrote. A delete posted with fileNo 7 and linkFlg false is already expected to answer C100_DELETE_FILE.NORMAL, and that must hold. It is also worth checking that registering a link with fileData filled still sends no FILE_ORG, since that is the easiest thing for a later change to toTenpuFile to break.

@@ -8,7 +8,9 @@
  * travel in the FILE_ORG column of the database row; otherwise they are files in the
  * Settings.Default.FILE_ARCHIVES folder, named by the file number. UploadFile writes the record
  * before the disk file so that the returned number can name the file, and removes the record again
- * if the disk write fails.
+ * if the disk write fails. The private helpers at the top of the class hold the rules that several
+ * operations share: the field mapping in both directions, the reading of a file list and the
+ * location of an archive file.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,103 @@
         private readonly bool typeFile = false;
         private readonly bool typeLink = true;
 
+        #region 共通処理
+
+        /// <summary>
+        /// Runs the list procedure prepared on dba and maps its rows. The caller chooses the
+        /// procedure and sets its parameters. All rows are copied before this method returns, so
+        /// the result does not depend on dba staying open. If the procedure reports ERROR, the
+        /// status is DATA_GET_ERR, the returned rows are not read and the list is empty.
+        /// </summary>
+        private IList<VmUploadFile> readFileList(DataBaseAccess dba)
+        {
+            IList<VmUploadFile> fileInfo = new List<VmUploadFile>();
+
+            //ストアド実行
+            IEnumerable<UdtTenpuFile> fileList = dba.ExecProcedure<UdtTenpuFile>();
+            //リターンバリュー
+            SqlServerConstant.RETURN_VALUE returnValue = dba.ReturnValue;
+
+            if (returnValue == SqlServerConstant.RETURN_VALUE.ERROR)
+            {
+                setStatus(ServiceStatusConstant.C100_GET_FILE_LIST.DATA_GET_ERR);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.C100_GET_FILE_LIST.NORMAL);
+                foreach (var row in fileList)
+                {
+                    fileInfo.Add(toUploadFile(row));
+                }
+            }
+
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Copies a database row into a new VmUploadFile for the file lists. FILE_ORG is not
+        /// copied, so fileData stays unset; DownloadFile fetches content separately by fileNo.
+        /// </summary>
+        private static VmUploadFile toUploadFile(UdtTenpuFile row)
+        {
+            return new VmUploadFile
+            {
+                pjNo = row.PROJECT_NO,
+                bukkenNo = row.BUKEN_NO,
+                fileNo = row.TENPU_FILE_NO,
+                fileName = row.FILE_NAME,
+                fileSize = row.FILE_SIZE,
+                fileTypeKbn = row.TENPU_SHUBETSU_KBN,
+                linkFlg = row.LINK_FILE_FLG,
+                linkFilePath = row.LINK_FILE_FULLPATH,
+
+                BUKEN_NM = row.BUKEN_NM,
+                PROJECT_NM = row.PROJECT_NM
+            };
+        }
+
+        /// <summary>
+        /// Builds the row that the write and delete procedures take. FILE_ORG is left unset here
+        /// because only UploadFile may send content, and only in cloud mode. BUKEN_NM and
+        /// PROJECT_NM are not sent either.
+        /// </summary>
+        private static UdtTenpuFile toTenpuFile(VmUploadFile file)
+        {
+            return new UdtTenpuFile
+            {
+                PROJECT_NO = file.pjNo,
+                BUKEN_NO = file.bukkenNo,
+                TENPU_FILE_NO = file.fileNo,
+                FILE_NAME = file.fileName,
+                FILE_SIZE = file.fileSize,
+                TENPU_SHUBETSU_KBN = file.fileTypeKbn,
+                LINK_FILE_FLG = file.linkFlg,
+                LINK_FILE_FULLPATH = file.linkFilePath
+            };
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the file bytes outside cloud mode. It may not exist yet;
+        /// UploadFile creates it on first use.
+        /// </summary>
+        private static DirectoryInfo getArchiveDirectory()
+        {
+            return new DirectoryInfo(Settings.Default.FILE_ARCHIVES);
+        }
+
+        /// <summary>
+        /// Returns the archive file of one attachment, named by its file number. The file itself
+        /// need not exist.
+        /// </summary>
+        private static FileInfo getArchiveFile(long? fileNo)
+        {
+            // DirectoryInfo.FullName turns a relative FILE_ARCHIVES setting into an absolute
+            // path against the process's current directory.
+            return new FileInfo(Path.Combine(getArchiveDirectory().FullName, fileNo.ToString()));
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the attachments of one project/BUKEN pair. The pair is sent as a one-row
         /// table-valued parameter together with OPTION_CD, and each returned UdtTenpuFile row is
@@ -51,8 +150,7 @@
 
             #region データベース接続
 
-            IEnumerable<UdtTenpuFile> fileList;
-            IList<VmUploadFile> fileInfo = new List<VmUploadFile>();
+            IList<VmUploadFile> fileInfo;
             using (DataBaseAccess dba = getDataBaseAccess(
                 typeof(ReadTenpuFileList).Name, 
                 System.Reflection.MethodInfo.GetCurrentMethod().Name, 
@@ -65,37 +163,7 @@
                 // チェックボックス非表示対応 2018/12/05 ADD BEGIN
                 dba.SetParam("OPTION_CD", SqlDbType.Int, uploadFileInfo.OptionCode);
                 // チェックボックス非表示対応 2018/12/05 ADD END
-                //ストアド実行
-                fileList = dba.ExecProcedure<UdtTenpuFile>();
-                //リターンバリュー
-                SqlServerConstant.RETURN_VALUE returnValue = dba.ReturnValue;
-
-                if (returnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                {
-                    setStatus(ServiceStatusConstant.C100_GET_FILE_LIST.DATA_GET_ERR);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.C100_GET_FILE_LIST.NORMAL);
-                    // The mapping copies names and link data but not FILE_ORG, so fileData stays
-                    // unset in list results; DownloadFile fetches content separately by fileNo.
-                    foreach (var row in fileList)
-                    {
-                        VmUploadFile row1 = new VmUploadFile();
-                        row1.pjNo = row.PROJECT_NO;
-                        row1.bukkenNo = row.BUKEN_NO;
-                        row1.fileNo = row.TENPU_FILE_NO;
-                        row1.fileName = row.FILE_NAME;
-                        row1.fileSize = row.FILE_SIZE;
-                        row1.fileTypeKbn = row.TENPU_SHUBETSU_KBN;
-                        row1.linkFlg = row.LINK_FILE_FLG;
-                        row1.linkFilePath = row.LINK_FILE_FULLPATH;
-
-                        row1.BUKEN_NM = row.BUKEN_NM;
-                        row1.PROJECT_NM = row.PROJECT_NM;
-                        fileInfo.Add(row1);
-                    }
-                }
+                fileInfo = readFileList(dba);
             }
 
             #endregion
@@ -103,20 +171,14 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as GetFileList but sends no project/BUKEN key, only OPTION_CD, so
-        /// this method does not narrow the request to one pair. Keep the field mapping in both
-        /// methods alike when changing either.
+        /// Reads its rows through readFileList as GetFileList does, but sends no project/BUKEN key,
+        /// only OPTION_CD, so this method does not narrow the request to one pair.
         /// </summary>
         public IEnumerable<VmUploadFile> GetAllFileList(VmUploadFile uploadFileInfo)
         {
-            UdtProjectBukenNoPrm projectNo = new UdtProjectBukenNoPrm();
-            projectNo.PROJECT_NO = uploadFileInfo.pjNo;
-            projectNo.BUKEN_NO = uploadFileInfo.bukkenNo;
-
-            #region データベース接続
-
-            IEnumerable<UdtTenpuFile> fileList;
-            IList<VmUploadFile> fileInfo = new List<VmUploadFile>();
+            #region データベース接続
+
+            IList<VmUploadFile> fileInfo;
             using (DataBaseAccess dba = getDataBaseAccess(
                 typeof(ReadAllTenpuFileList).Name, 
                 System.Reflection.MethodInfo.GetCurrentMethod().Name,
@@ -127,35 +189,7 @@
                 dba.SetParam("OPTION_CD", SqlDbType.Int, uploadFileInfo.OptionCode);
                 // チェックボックス非表示対応 2018/12/05 ADD END
 
-                //ストアド実行
-                fileList = dba.ExecProcedure<UdtTenpuFile>();
-                //リターンバリュー
-                SqlServerConstant.RETURN_VALUE returnValue = dba.ReturnValue;
-
-                if (returnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                {
-                    setStatus(ServiceStatusConstant.C100_GET_FILE_LIST.DATA_GET_ERR);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.C100_GET_FILE_LIST.NORMAL);
-                    foreach (var row in fileList)
-                    {
-                        VmUploadFile row1 = new VmUploadFile();
-                        row1.pjNo = row.PROJECT_NO;
-                        row1.bukkenNo = row.BUKEN_NO;
-                        row1.fileNo = row.TENPU_FILE_NO;
-                        row1.fileName = row.FILE_NAME;
-                        row1.fileSize = row.FILE_SIZE;
-                        row1.fileTypeKbn = row.TENPU_SHUBETSU_KBN;
-                        row1.linkFlg = row.LINK_FILE_FLG;
-                        row1.linkFilePath = row.LINK_FILE_FULLPATH;
-
-                        row1.BUKEN_NM = row.BUKEN_NM;
-                        row1.PROJECT_NM = row.PROJECT_NM;
-                        fileInfo.Add(row1);
-                    }
-                }
+                fileInfo = readFileList(dba);
             }
 
             #endregion
@@ -174,10 +208,7 @@
 
             if (!isCloud)
             {
-                // DirectoryInfo.FullName turns a relative FILE_ARCHIVES setting into an absolute
-                // path against the process's current directory.
-                DirectoryInfo directoryInfo = new DirectoryInfo(Settings.Default.FILE_ARCHIVES);
-                FileInfo fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, uploadFileInfo.fileNo.ToString()));
+                FileInfo fileInfo = getArchiveFile(uploadFileInfo.fileNo);
                 if (fileInfo.Exists)
                 {
                     uploadFileInfo.fileData = File.ReadAllBytes(fileInfo.FullName);
@@ -218,15 +249,7 @@
         /// </summary>
         public void UploadFile(VmUploadFile uploadFileInfo)
         {
-            UdtTenpuFile fileInfo = new UdtTenpuFile();
-            fileInfo.PROJECT_NO = uploadFileInfo.pjNo;
-            fileInfo.BUKEN_NO = uploadFileInfo.bukkenNo;
-            fileInfo.TENPU_FILE_NO = uploadFileInfo.fileNo;
-            fileInfo.FILE_NAME = uploadFileInfo.fileName;
-            fileInfo.FILE_SIZE = uploadFileInfo.fileSize;
-            fileInfo.TENPU_SHUBETSU_KBN = uploadFileInfo.fileTypeKbn;
-            fileInfo.LINK_FILE_FLG = uploadFileInfo.linkFlg;
-            fileInfo.LINK_FILE_FULLPATH = uploadFileInfo.linkFilePath;
+            UdtTenpuFile fileInfo = toTenpuFile(uploadFileInfo);
 
             // Outside cloud mode the row carries no bytes (FILE_ORG null) because they go to the
             // archive folder instead; in cloud mode the row itself holds them.
@@ -263,8 +286,8 @@
 
             if (!isCloud)
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(Settings.Default.FILE_ARCHIVES);
-                FileInfo fileInfo2 = new FileInfo(Path.Combine(directoryInfo.FullName, fileInfo.TENPU_FILE_NO.ToString()));
+                DirectoryInfo directoryInfo = getArchiveDirectory();
+                FileInfo fileInfo2 = getArchiveFile(fileInfo.TENPU_FILE_NO);
 
                 try
                 {
@@ -313,17 +336,7 @@
             #region ユーザ型用データ生成
 
             // Select is deferred, so these rows are built when List2DataTable enumerates them.
-            IEnumerable<UdtTenpuFile> fileInfo = uploadFileInfo.Select(x => new UdtTenpuFile
-            {
-                PROJECT_NO = x.pjNo,
-                BUKEN_NO = x.bukkenNo,
-                TENPU_FILE_NO = x.fileNo,
-                FILE_NAME = x.fileName,
-                FILE_SIZE = x.fileSize,
-                TENPU_SHUBETSU_KBN = x.fileTypeKbn,
-                LINK_FILE_FLG = x.linkFlg,
-                LINK_FILE_FULLPATH = x.linkFilePath
-            });
+            IEnumerable<UdtTenpuFile> fileInfo = uploadFileInfo.Select(x => toTenpuFile(x));
 
             #endregion
 
@@ -364,17 +377,7 @@
         {
             #region ユーザ型用データ生成
 
-            IEnumerable<UdtTenpuFile> fileInfo = uploadFileInfo.Select(x => new UdtTenpuFile
-            {
-                PROJECT_NO = x.pjNo,
-                BUKEN_NO = x.bukkenNo,
-                TENPU_FILE_NO = x.fileNo,
-                FILE_NAME = x.fileName,
-                FILE_SIZE = x.fileSize,
-                TENPU_SHUBETSU_KBN = x.fileTypeKbn,
-                LINK_FILE_FLG = x.linkFlg,
-                LINK_FILE_FULLPATH = x.linkFilePath
-            });
+            IEnumerable<UdtTenpuFile> fileInfo = uploadFileInfo.Select(x => toTenpuFile(x));
 
             #endregion
 
@@ -412,8 +415,7 @@
                     // are looked up on disk.
                     if (row.linkFlg == typeFile)
                     {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(Settings.Default.FILE_ARCHIVES);
-                        FileInfo targetFile = new FileInfo(Path.Combine(directoryInfo.FullName, row.fileNo.ToString()));
+                        FileInfo targetFile = getArchiveFile(row.fileNo);
                         // Exceptions from the delete are ignored and the method still reports
                         // NORMAL. FileInfo.Delete does not throw when the file is already missing.
                         try { targetFile.Delete(); }
